Times can be shown with a fraction of a second, but only in tenths, and only for zone-carrying timestamps or times that are already local. Let callers choose how many fractional digits they get, from none up to the seven a DateTime can hold, for UTC DateTime values as well; a count outside that range should be an error. The fraction also lands in the wrong place when the configured time pattern has no seconds, or has an "s" in quoted text. It should follow the seconds, or be left out if none are shown. Existing calls must otherwise give the same text.

The fraction of a second is decided in one place, GetFormatString. When showFraction is set, it takes the configured time pattern and inserts the decimal separator plus a single f after the last letter s. Everything a caller can ask for is therefore one boolean: no fraction, or tenths. Two timestamps 40 milliseconds apart will usually read the same, and nothing in the signature lets a caller ask for more.

The second weakness is how the insertion point is found. LastIndexOf ("s") + 1 is right for a pattern such as "HH:mm:ss", but it treats the pattern as plain text. If there is no s at all, LastIndexOf gives -1, the sum is 0, and the fraction goes to the front of the string. The comment above the method says so openly, but I cannot think of a reader who wants that output. A short time pattern without seconds is a perfectly ordinary setting, so shortFormat combined with showFraction probably runs into this easily.

Take a local time of 14:05:09.087, a separator of "." and a short pattern of "HH:mm". Today the combined pattern is ".fHH:mm" and the displayed text is ".014:05", which looks like a damaged number. With the new lines the pattern stays "HH:mm" and the text is "14:05". A fraction of a second has no meaning next to a time that stops at minutes, so leaving it out is the honest answer.

The same search goes wrong when the letter s is literal text. With "HH'h'mm'm'ss's'" the last s sits inside the closing quotes, so the present code builds "HH'h'mm'm'ss's.f'" and shows "14h05m09s.f", with the f printed as a letter. The fraction belongs after the real seconds specifier, which gives "HH'h'mm'm'ss.f's'" and the text "14h05m09.0s".

For the precision I want a count of digits rather than more flags. A separate boolean for milliseconds would add a second switch that can contradict the first, and the next request would need a third. An integer maps directly onto how .NET custom patterns work: repeating f gives that many digits. The same 14:05:09.087 with "HH:mm:ss" gives "14:05:09.0" for one digit and "14:05:09.087" for three.

The boolean signatures are public, so they stay. Turning showFraction into an integer in place would break any caller that passes true or false. Instead the integer forms sit beside them as overloads, and the boolean forms of FormatLocalTime and GetFormatString translate true to 1 and false to 0. C# has no implicit conversion between bool and int, so there is no ambiguity about which overload a call binds to. The application controller calls FormatLocalTime with a time and false, and the annotation view calls Format with a UTC time and true; both pass two arguments and keep binding to the forms they use now.

The range needs a limit. DateTime counts in units of 100 nanoseconds, which is seven decimal places, and a custom format string accepts at most seven f in a row. Eight would fail with a FormatException from inside ToString, far from the mistake. A negative count would fail while the run of f is being built. I would rather reject both at the start of GetFormatString with an ArgumentOutOfRangeException that names the parameter, and expose the limit as a public constant so that callers can use it.

That check goes ahead of the test for an undefined time parameter. Otherwise a wrong digit count would pass silently on a system where no time pattern is configured and then throw on another that has one. A programming error should not depend on settings. The undefined case itself is unchanged for valid counts: the method returns an empty string, and FormatLocalTime turns that into an empty result.

To find the seconds properly I need a small walk over the pattern instead of a string search. It remembers whether it is inside single or double quotes, steps over the character after a backslash, and records the position after each s that is a true specifier. At the end it holds the position after the last one, or -1 if there was none. For "HH:mm:ss" that is 8, exactly where the present search inserts, so ordinary patterns keep their output with showFraction set. A regular expression could do the same job, but escapes and two kinds of quote would make it harder to read than the loop.

Setting the fraction through the custom specifier F, which drops trailing zeros, would be another option. I stay with f because the present code uses it and because a fixed width keeps times aligned in a list. It also truncates rather than rounds, so .087 reads as .0 in tenths, as it does now, and a time never shows a second it has not reached.

The public layers above need the count too. Format and FormatTime for DateTimeZone each get an integer form that converts to local time and passes the count on. The UTC DateTime side gains the same pair, since its Format and FormatTime take only shortFormat. I do not add boolean fraction forms there: a count of 1 says the same thing, and a second spelling would only enlarge the surface. Whether a DateTimeZone keeps its full sub-second precision through ToLocalTime still has to be checked; if it does not, the extra digits will simply be zeros.

Some things I leave alone on purpose. The separator text still goes into the pattern as it is configured, because "." and "," are plain literals there and I have no ground for reinterpreting other values. A pattern that already contains its own f after the seconds would still receive a second fraction, as happens today. Guessing at the intent of such a setting is a different question from where the fraction belongs.

The comments have to follow. The summary on GetFormatString describes the insertion at index 0 as a known quirk, and that stops being true, so it must state the new rule for patterns without seconds and for quoted text. The description at the top of the file gets a short statement of the same rule, so that a reader learns early that the fraction depends on the pattern.

A test should pin down GetFormatString first, as it needs only stand-in parameters and no clock. With "HH:mm:ss" and ".", true and 1 must both give "HH:mm:ss.f", 3 must give "HH:mm:ss.fff", and 0 and false must give the bare pattern. "HH:mm" must come back untouched for any valid count, the quoted pattern above must take its fraction before the literal s, and an escaped s must not count as seconds. Counts of -1 and 8 must throw, also when the time parameter is undefined, while 7 must work. One check through FormatLocalTime with a fixed DateTime then confirms that the text really shows "14:05:09.087".

@@ -3,7 +3,8 @@
  * decimal-point parameters are looked up once from the model's system parameters. Every public
  * Format, FormatDate and FormatTime overload converts to local time, then calls FormatLocalDate
  * and FormatLocalTime, which apply the configured pattern with the current thread's culture. An
- * undefined date or time parameter yields an empty string rather than an error.
+ * undefined date or time parameter yields an empty string rather than an error. A fraction of a
+ * second can be shown with up to seven digits, but only where the time pattern shows seconds.
  */
 using System;
 using System.Threading;
@@ -24,6 +25,11 @@
 		private IParameter decimalSeparator;
 
 		/// <summary>
+		/// Most digits a fraction of a second can have, as a DateTime counts in 100 nanoseconds.
+		/// </summary>
+		public const int MaxFractionDigits = 7;
+
+		/// <summary>
 		/// Only the parameter objects are kept; their Undefined flag and ValueString are read again
 		/// at each call rather than cached as pattern strings.
 		/// </summary>
@@ -45,6 +51,15 @@
 			return FormatLocalDate (localDateTime) + ' ' + FormatLocalTime (localDateTime, shortFormat);
 		}
 
+		/// <summary>
+		/// Shows the seconds with fractionDigits decimal places, from 0 to MaxFractionDigits.
+		/// </summary>
+		public string Format (DateTime utcDateTime, bool shortFormat, int fractionDigits)
+		{
+			DateTime localDateTime = utcDateTime.ToLocalTime ();
+			return FormatLocalDate (localDateTime) + ' ' + FormatLocalTime (localDateTime, shortFormat, fractionDigits);
+		}
+
 		public string Format (DateTimeZone dateTimeZone, bool shortFormat)
 		{
 			DateTime localDateTime = dateTimeZone.ToLocalTime ();
@@ -57,6 +72,12 @@
 			return FormatLocalDate (localDateTime) + ' ' + FormatLocalTime (localDateTime, shortFormat, showFraction);
 		}
 
+		public string Format (DateTimeZone dateTimeZone, bool shortFormat, int fractionDigits)
+		{
+			DateTime localDateTime = dateTimeZone.ToLocalTime ();
+			return FormatLocalDate (localDateTime) + ' ' + FormatLocalTime (localDateTime, shortFormat, fractionDigits);
+		}
+
 		public string FormatDate (DateTimeZone dateTimeZone)
 		{
 			return FormatLocalDate (dateTimeZone.ToLocalTime ());
@@ -78,9 +99,19 @@
 			return FormatLocalTime (localDateTime, shortFormat, showFraction);
 		}
 
+		public string FormatTime (DateTimeZone dateTimeZone, bool shortFormat, int fractionDigits)
+		{
+			return FormatLocalTime (dateTimeZone.ToLocalTime (), shortFormat, fractionDigits);
+		}
+
 		public string FormatTime (DateTime utcDateTime, bool shortFormat)
 		{
 			return FormatLocalTime (utcDateTime.ToLocalTime (), shortFormat);
+		}
+
+		public string FormatTime (DateTime utcDateTime, bool shortFormat, int fractionDigits)
+		{
+			return FormatLocalTime (utcDateTime.ToLocalTime (), shortFormat, fractionDigits);
 		}
 
 		public string ToShortString ()
@@ -106,32 +137,73 @@
 
 		public string FormatLocalTime (DateTime datTime, bool shortFormat)
 		{
-			return FormatLocalTime (datTime, shortFormat, false);
+			return FormatLocalTime (datTime, shortFormat, 0);
 		}
 
 		public string FormatLocalTime (DateTime datTime, bool shortFormat, bool showFraction)
 		{
-			string format = GetFormatString (shortFormat, showFraction);
+			return FormatLocalTime (datTime, shortFormat, showFraction ? 1 : 0);
+		}
+
+		public string FormatLocalTime (DateTime datTime, bool shortFormat, int fractionDigits)
+		{
+			string format = GetFormatString (shortFormat, fractionDigits);
 			if (format.Length == 0)
 				return "";
 			return datTime.ToString (format, Thread.CurrentThread.CurrentCulture);
 		}
 
 		/// <summary>
-		/// Chooses the short or long time pattern. With showFraction, it inserts the separator plus
-		/// one f after the last s, so "HH:mm:ss" with "." becomes "HH:mm:ss.f" and shows tenths of
-		/// a second. A pattern with no s gets the fraction at index 0, because LastIndexOf returns
-		/// -1.
+		/// With showFraction, the pattern shows tenths of a second.
 		/// </summary>
 		public string GetFormatString (bool shortFormat, bool showFraction)
 		{
+			return GetFormatString (shortFormat, showFraction ? 1 : 0);
+		}
+
+		/// <summary>
+		/// Chooses the short or long time pattern and inserts the separator plus fractionDigits
+		/// times f after the seconds, so "HH:mm:ss" with "." and 3 becomes "HH:mm:ss.fff". A
+		/// pattern that shows no seconds is returned as configured, without a fraction.
+		/// </summary>
+		public string GetFormatString (bool shortFormat, int fractionDigits)
+		{
+			if (fractionDigits < 0 || fractionDigits > MaxFractionDigits)
+				throw new ArgumentOutOfRangeException ("fractionDigits");
 			IParameter timeFormat = shortFormat ? timeFormatShortParam : timeFormatLongParam;
 			if (timeFormat.Undefined)
 				return "";
 			string format = timeFormat.ValueString;
-			if (showFraction)
-				format = format.Insert (format.LastIndexOf ("s") + 1, decimalSeparator.ValueString + "f");
-			return format;
+			if (fractionDigits == 0)
+				return format;
+			int secondsEnd = FindSecondsEnd (format);
+			if (secondsEnd < 0)
+				return format;
+			return format.Insert (secondsEnd, decimalSeparator.ValueString + new string ('f', fractionDigits));
+		}
+
+		/// <summary>
+		/// Returns the index just after the last s that stands for seconds, or -1 if there is none.
+		/// An s in quoted text or after a backslash is literal and does not count.
+		/// </summary>
+		private static int FindSecondsEnd (string pattern)
+		{
+			int end = -1;
+			char quote = '\0';
+			for (int i = 0; i < pattern.Length; i++) {
+				char c = pattern [i];
+				if (c == '\\') {
+					i++;
+				} else if (quote != '\0') {
+					if (c == quote)
+						quote = '\0';
+				} else if (c == '\'' || c == '"') {
+					quote = c;
+				} else if (c == 's') {
+					end = i + 1;
+				}
+			}
+			return end;
 		}
 	}
 }
